The info icon on a Data Hub service row opens its details popup whenever the primary mouse button is released on it, even if the press began somewhere else, for example when a drag happens to end on the icon. A press that starts on the icon and is dragged away can also open the popup if the release is still delivered to the icon. The popup should toggle only for a real click: pressed on the icon, not moved off it, and released on it. Ordinary clicks must keep working, and primary presses and releases must still be consumed as today.

The info icon is a plain ImageView, so it has no click event of its own that the code relies on; the click is assembled from raw mouse events. Today the MouseUp handler checks one thing only, that e.Buttons equals MouseButtons.Primary, and then calls viewModel.ToggleInfoPopup with the icon. The MouseDown handler marks a primary press as handled and records nothing. The two halves of the click are therefore unconnected: the release does not know whether there was ever a press.

That gives two wrong outcomes. In the first, the user presses on something else, moves onto the icon and lets go; if the release reaches the icon, the popup toggles although nobody clicked the icon. In the second, the user presses on the icon, changes their mind, moves away and lets go. When the toolkit keeps sending mouse events to the control that took the press, which is probably the case on at least some platforms given that the press is marked handled, the icon gets a MouseUp with a location outside itself, and the popup toggles anyway. Moving off before letting go is the usual way to abandon a click, so this one is the more irritating.

Take an icon that measures 16 by 16. A press at (8, 8) followed by a release at (8, 8) toggles the popup now and must go on doing so. A press at (8, 8) followed by a release delivered at (24, 5) also toggles it now, because the location is never looked at; under the new logic 24 is not less than 16, so nothing opens. A release at (8, 8) with no earlier press on the icon toggles it now as well; with the new logic the remembered press is false and the popup is left alone.

The remedy is to remember the press. A boolean field, infoButtonPressed, becomes true on a primary MouseDown, and the release toggles only if it is set. One field per control is enough, since each control builds its own icon and there is one pointer to follow. A local captured by the lambdas would work too, but three handlers now share the state, and named methods with a field read better than three closures over a mutable local.

Remembering the press is not sufficient alone. If the release happens elsewhere and is never delivered to the icon, the flag would stay true, and a later drag ending on the icon would be mistaken for a click. Clearing it on MouseLeave closes that hole. Conversely, MouseLeave alone does not cover a toolkit that keeps the mouse tied to the pressed control and reports no leave, so the release also compares its location with the icon's size. The two checks cover different delivery models, and I want both.

An alternative is to toggle on MouseDown, which needs no state at all. I reject it because it changes the feel of the icon, removes the chance to back out of a click, and opens a popup while the button is still held, which may well interfere with how the popup handles the coming release. Swapping the ImageView for a real button control would bring proper click semantics, but ToggleInfoPopup is handed an ImageView, and the icon takes its look from NamedStyles.DefaultIconStyle, so that would be a much larger change.

The bounds test is half open: zero is inside, and a coordinate equal to the width or height is outside. For the 16 by 16 icon, x = 15.5 counts and x = 16 does not. It relies on e.Location being relative to the control that raises the event, which is how Eto reports it. I write the comparisons out against Size, which keeps the edge rule plain to read.

The order inside the release handler matters a little. I work out whether this is a click, clear the flag, and only then call ToggleInfoPopup. If opening the popup raises further mouse events on the icon, or throws, the press has already been spent and cannot count twice. Secondary and middle buttons return early from both the press and the release handler, exactly as they are ignored now, so they neither start nor finish a click.

I keep e.Handled = true for every primary release, including those that no longer toggle anything. Passing abandoned releases on could set off behaviour in whatever contains the row, and that is a separate question from when the popup opens. The effect a user sees is thus confined to the popup staying as it is after a gesture that was not a click.

One subtlety remains: pressing, sliding off, sliding back and releasing. Where a leave is reported, the press is forgotten and nothing opens; where the toolkit holds on to the mouse and reports none, the release lands inside and still toggles. Levelling that out would mean following MouseMove too, which seems too much for a small icon.

Tests should pin down the gestures: press and release inside toggles once, a release without a press does nothing, a release outside the icon does nothing, and a leave between press and release cancels. Two full clicks in a row should toggle twice, which proves that the flag is set afresh each time. A quick double click deserves a manual check on each platform, because the second press has to arrive as a MouseDown for the second toggle to happen. The opening comment also needs to say that a full click is required.

@@ -3,7 +3,7 @@
  * secondary info, and an info icon that opens a details popup. Each displayed value comes from a
  * data-context binding to DataHubServiceContentViewModel, which the constructor sets as
  * DataContext. The info icon instead calls the view model's ToggleInfoPopup directly through the
- * stored reference.
+ * stored reference, and only for a full click: pressed on the icon and released on it.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +14,8 @@
 namespace Zenranix.Modeler.Integration.View.DataHub {
 	public class DataHubServiceContentControl : StackLayout {
 		readonly DataHubServiceContentViewModel viewModel;
+		// True from a primary press on the info icon until the release, or until the pointer leaves.
+		bool infoButtonPressed;
 
 		/// <summary>
 		/// The view model is both stored for click handling and assigned as DataContext, which
@@ -65,6 +67,10 @@
 			return new Panel { Style = style, Content = imageView };
 		}
 
+		/// <summary>
+		/// ImageView is used as a button here, so the click is put together from the mouse events:
+		/// the press is remembered, leaving the icon forgets it, and the release completes it.
+		/// </summary>
 		private ImageView CreateServiceInfoButton() {
 			var button = new ImageView {
 				Style = NamedStyles.DefaultIconStyle,
@@ -73,19 +79,11 @@
 			// Visibility follows ServiceInfoButtonVisible, which is false when the view model came
 			// from its short constructor.
 			button.BindDataContext(p => p.Visible, (DataHubServiceContentViewModel vm) => vm.ServiceInfoButtonVisible);
-			button.MouseUp += (sender, e) => {
-				if (e.Buttons == MouseButtons.Primary) {
-					viewModel.ToggleInfoPopup((ImageView)sender);
-					e.Handled = true;
-				}
-			};
 			// Primary presses are marked handled as well as primary releases, so neither half of a
 			// primary click is passed on unhandled.
-			button.MouseDown += (sender, e) => {
-				if (e.Buttons == MouseButtons.Primary) {
-					e.Handled = true;
-				}
-			};
+			button.MouseDown += HandleInfoButtonMouseDown;
+			button.MouseLeave += HandleInfoButtonMouseLeave;
+			button.MouseUp += HandleInfoButtonMouseUp;
 
 			return button;
 		}
@@ -96,5 +94,42 @@
 
 			return label;
 		}
+
+		private void HandleInfoButtonMouseDown(object sender, MouseEventArgs e) {
+			if (e.Buttons == MouseButtons.Primary) {
+				infoButtonPressed = true;
+				e.Handled = true;
+			}
+		}
+
+		private void HandleInfoButtonMouseLeave(object sender, MouseEventArgs e) {
+			// The release may happen elsewhere and never be reported here.
+			infoButtonPressed = false;
+		}
+
+		private void HandleInfoButtonMouseUp(object sender, MouseEventArgs e) {
+			if (e.Buttons == MouseButtons.Primary) {
+				var button = (ImageView)sender;
+				var isClick = infoButtonPressed && IsInside(button, e.Location);
+
+				// Cleared before the popup is toggled, so one press never counts twice.
+				infoButtonPressed = false;
+				if (isClick) {
+					viewModel.ToggleInfoPopup(button);
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The location is relative to the control. A release can be delivered to the pressed
+		/// control even though the pointer is already outside of it.
+		/// </summary>
+		private static bool IsInside(Control control, Eto.Drawing.PointF location) {
+			var size = control.Size;
+
+			return location.X >= 0 && location.X < size.Width
+				&& location.Y >= 0 && location.Y < size.Height;
+		}
 	}
 }
